The plastic converter shot should never paint terrain beyond its stated maximum radius. Today the sphere keeps growing when an update lands after the growth time has ended, so a slow frame can leave a visibly larger plastic patch than a smooth one. The final reach should be the same 24 units however the updates fall, with growth before that point unchanged.

UpdateExploding adds the elapsed time to CurrentExplosionTime, divides the total ticks by the ticks of ExplodeGrowthTime and uses that fraction directly to scale the radius between ExplosionInitialRadius and ExplosionMaximumRadius. Nothing stops the fraction from going above 1. AffectTerrain runs straight afterwards with whatever radius came out, so an overshoot isn't just a number that passes: it is painted into the ground. The header comment describes growth from 2 toward 24 over 4000 ms, and says the explosion finishes once ExplodeTotalTime is passed. That total is probably the same 4000 ms for this shot, in which case the last update normally falls beyond the growth time and the maximum is exceeded as a matter of course.

With steady 16 ms updates, the 250th brings the time to exactly 4000 ms and the radius to 24. If one more update follows, the time is 4016 ms, the fraction is 1.004 and the radius is about 24.09, which is hardly noticeable. If a stall carries the time to 5000 ms, however, the fraction is 1.25 and the radius becomes 29.5, so the patch reaches five and a half units too far. The size of a bought weapon's effect should not depend on frame rate, and the shop does sell this one, for 6000.

I want the radius to be a function of the explosion time that settles at ExplosionMaximumRadius as soon as the growth time is reached. Both 4016 ms and 5000 ms then give 24, while 1000 ms still gives 2 + 22 × 0.25 = 7.5 as it does now. Putting the calculation in a small private method keeps the limit beside the formula it belongs to and leaves UpdateExploding with a plain assignment. Comparing the times, instead of capping the fraction after the division, returns the maximum itself with no rounding, and it also means a growth time of zero would never reach the division.

Skipping the painting once the time has run out would be the wrong remedy. The previous update may have stopped well short of 24, and after a long stall that would leave the outer part of the sphere unpainted. The last update still has to call AffectTerrain, only with the right radius. Clamping the stored CurrentExplosionTime is no better, since the ending depends on the total time being passed and a clamped value might never pass it. So the time keeps running freely and only the radius is held.

The header comment should say that the radius stops at 24, because that is now a guarantee. A test should pin the radius at 1000 ms, at exactly 4000 ms and well past it, expecting 7.5, 24 and 24, and should check that one oversized update still paints out to the full radius. The difference players can see is that terrain beyond 24 units keeps its colour.

@@ -1,8 +1,9 @@
 /*
  * Defines a shot whose explosion deals no damage, removes no dirt and gives no light, and instead
  * paints the terrain it touches with the plastic colour. On each update, UpdateExploding grows the
- * radius linearly from 2 toward 24 over 4000 ms. AffectTerrain then recolours every terrain vertex
- * whose height lies inside that sphere around Position, and the terrain buffers are refreshed.
+ * radius linearly from 2 to 24 over 4000 ms, and holds it at 24 when an update runs past that time.
+ * AffectTerrain then recolours every terrain vertex whose height lies inside that sphere around
+ * Position, and the terrain buffers are refreshed.
  * Once ExplodeTotalTime is passed, normals, shadow map and cross section are rebuilt for the whole
  * area, and true ends the explosion.
  */
@@ -96,14 +97,27 @@
         protected override void DrawExplosion() {
         }
 
+        /// <summary>
+        /// Gives the radius of the painted sphere once the explosion has lasted the given time. It
+        /// never exceeds ExplosionMaximumRadius, however late an update arrives.
+        /// </summary>
+        private float RadiusAfter(TimeSpan explosionTime) {
+            // The last update usually lands past the growth time, and a slow frame can land far
+            // past it. The terrain is painted with this radius, so growth has to stop here.
+            if (explosionTime >= ExplodeGrowthTime) {
+                return ExplosionMaximumRadius;
+            }
+
+            // This is the fraction of the growth time elapsed, in ticks on both sides. After 1000
+            // of the 4000 ms it is 0.25, giving a radius of 2 + 22 × 0.25 = 7.5.
+            float percentageDone = (float)explosionTime.Ticks / (float)ExplodeGrowthTime.Ticks;
+            return ExplosionInitialRadius + (ExplosionMaximumRadius - ExplosionInitialRadius) * percentageDone;
+        }
+
         protected override bool UpdateExploding(TimeSpan timeElapsed) {
 
             CurrentExplosionTime = CurrentExplosionTime.Add(timeElapsed);
-            long millisecondsSpentExplodeGrow = CurrentExplosionTime.Ticks;
-            // This is the fraction of the growth time elapsed, in ticks on both sides. After 1000
-            // of the 4000 ms it is 0.25, giving a radius of 2 + 22 × 0.25 = 7.5.
-            float percentageDone = (float)millisecondsSpentExplodeGrow / (float)ExplodeGrowthTime.Ticks;
-            ExplosionRadius = ExplosionInitialRadius + (ExplosionMaximumRadius - ExplosionInitialRadius) * percentageDone;
+            ExplosionRadius = RadiusAfter(CurrentExplosionTime);
 
             AffectTerrain();
 
